On the user details screen, the Edit action silently does nothing when no intermediary is active, or when the active one has number zero. The user gets no hint that they must first use Select and then press Edit again. In that situation Edit should let the user pick an intermediary and then go straight on to editing it, with the picked one becoming the active intermediary as it does with Select. Leaving the selection without a pick should keep things as they were and open nothing further. Edit with a usable active intermediary should behave as it does today.

DoEdit starts with a guard: if the context's ActiveIntermediary is null, or its IntermediaryNb equals 0.0, the method returns. Nothing is shown and no process is entered, so from the user's side the Edit button looks dead. The guard itself is right, because there is nothing sensible to open the details on. What is missing is the obvious next step, which this work item already knows how to offer: DoSelect opens an IntermediaryMaintenanceProcess in selection mode, and ProcessReturned puts the pick into the context.

So the need is to join two actions that exist side by side. Edit with nothing to work on should open the same selection that Select opens, and when the user comes back with a pick it should carry on into the details process. The user then presses one button instead of pressing Edit in vain, finding Select, and returning to Edit.

One alternative is to show a message telling the user to select first. That explains the dead button but still leaves them to do the steps by hand. Another is a flag on the work item that ProcessReturned reads to decide whether to continue. I prefer a separate popped handler, because the intent then travels with the process that was entered. A flag would need resetting after every abandoned selection, and a forgotten reset would make a later plain Select jump into editing.

To avoid a second copy of the selection setup, I move the creation of the maintenance process and the CanSelect assignment into EnterSelection, which takes the handler to run afterwards. DoSelect passes ProcessReturned, so Select enters the same kind of process with the same handler as before. DoEdit passes the new EditSelectionReturned. The comment about where SelectedIntermediary is read back has to name StoreSelection now, since that is where the reading happens.

StoreSelection holds what ProcessReturned does today: cast the source process, and copy SelectedIntermediary into the context only when it is not null. It additionally reports whether something was copied. ProcessReturned ignores that answer, as Select has nothing more to do. EditSelectionReturned needs it, because looking at the context alone would say that something usable is there without saying that the user actually picked it.

Take a context whose ActiveIntermediary is null, and a user who presses Edit meaning to work on number 1204. Under the present lines the first half of the condition is true, the method returns, and the context is still null. Under the new lines HasEditableIntermediary is false, the selection opens, and picking 1204 makes StoreSelection write it to the context and answer true. The number differs from 0.0, so EnterEdit opens the details process on it with CanEdit set to true.

Now take an active intermediary with number 0 and a user who leaves the selection without picking. Today Edit returns at once. With the change the selection opens, SelectedIntermediary is null on return, StoreSelection answers false, and the zero-numbered intermediary stays in the context with no further process opened. There is also the odd case of a picked intermediary that itself has number 0. It becomes active, just as it would through Select, but EditSelectionReturned checks HasEditableIntermediary again and stops. I stop there on purpose, since reopening the selection could trap the user in a loop.

If the user picks one and then abandons the details, the pick remains active. The work item's header comment says that a popped handler copies a result only when it is non-null, and that New and Edit share MaintainProcessReturned, so nothing undoes the selection. That seems the right outcome to me: choosing an intermediary was a deliberate step of its own. The header comment also gets a sentence on the new path, because Edit can now lead to two child processes in turn.

The one point I want to check before relying on this is the controller's order of work when a process is popped. EditSelectionReturned enters a new process from inside a popped handler, which is fine if the maintenance process is already off the stack by then; that is probably so, but it should be confirmed by running the path once. The members I add are all private, so CaptureUserDetailProcess, which constructs the work item with itself as the process and refers to its ID, TEXT and HINT, needs no change.

Tests should pin down the branches of Edit: a non-zero active intermediary goes directly to the details process with no selection in between; null and zero both enter a maintenance process with CanSelect true; a usable pick updates the context and then enters the details process on that same object; no pick leaves the context alone and enters nothing; a zero-numbered pick updates the context and enters nothing. One more case should confirm that plain Select still ends after storing the pick, since it now shares its code with Edit.

@@ -3,6 +3,8 @@
  * intermediary held in AppContext.ActiveIntermediary. Each action opens a child process, and its
  * popped handler copies the resulting intermediary into the context only when it is non-null, so a
  * selection that returns null keeps the previous one. New and Edit share MaintainProcessReturned.
+ * Edit without a usable active intermediary opens the selection first and then goes on to the
+ * details of the intermediary that was picked.
  */
 using DalroRel.GUI.Process.Interfaces;
 using DalroRel.Interfaces.Screen;
@@ -27,19 +29,32 @@
       #region UserActionItems
       [ActionItem("Select", "Select an intermediary", "50007", 10)]
       private void DoSelect(string actionId) {
+          EnterSelection(new ProcessPoppedHandler(this.ProcessReturned));
+      }
+
+      // Lets the user pick an intermediary; the given handler runs when the selection is left.
+      private void EnterSelection(ProcessPoppedHandler returnedHandler) {
           IntermediaryMaintenanceProcess process = new IntermediaryMaintenanceProcess(this.Process.Controller);
           // Puts the maintenance process in selection mode, so its SelectedIntermediary can be
-          // read back in ProcessReturned.
+          // read back in StoreSelection.
           process.CanSelect = true;
-          EnterProcess( process, new ProcessPoppedHandler(this.ProcessReturned));
+          EnterProcess( process, returnedHandler);
       }
 
       private void ProcessReturned(IProcess srcProcess, params object[] state) {
+          StoreSelection(srcProcess);
+      }
+
+      // Makes the picked intermediary the active one. Returns false, and leaves the context
+      // unchanged, when nothing was picked.
+      private bool StoreSelection(IProcess srcProcess) {
           IntermediaryMaintenanceProcess process = (IntermediaryMaintenanceProcess)srcProcess;
           if (process.SelectedIntermediary != null)
           {
             this.Process.Controller.App.AppContext.ActiveIntermediary = process.SelectedIntermediary;
+            return true;
           }
+          return false;
       }
 
     [ActionItem("New", "New intermediary", "50041", 7)]
@@ -67,12 +82,26 @@
 
       [ActionItem("Edit", "Edit intermediary", "50042", 8)]
       private void DoEdit(string actionId) {
-        // Edit does nothing when there is no active intermediary or its IntermediaryNb is zero.
-        if(this.Process.Controller.App.AppContext.ActiveIntermediary == null ||
-          this.Process.Controller.App.AppContext.ActiveIntermediary.IntermediaryNb == 0.0) {
+        // With nothing to edit yet, the user picks an intermediary first and
+        // EditSelectionReturned carries on from there.
+        if(!HasEditableIntermediary) {
+          EnterSelection(new ProcessPoppedHandler(this.EditSelectionReturned));
           return ;
         }
 
+        EnterEdit();
+      }
+
+      private void EditSelectionReturned(IProcess srcProcess, params object[] state) {
+          // Leaving without a pick ends the edit. So does a pick that cannot be edited, rather
+          // than asking for a selection over and over.
+          if(StoreSelection(srcProcess) && HasEditableIntermediary) {
+              EnterEdit();
+          }
+      }
+
+      // Opens the details of the active intermediary for editing.
+      private void EnterEdit() {
         CaptureIntermediaryDetailsProcess process
             = new CaptureIntermediaryDetailsProcess(this.Process.Controller);
         process.CanEdit = true;
@@ -80,6 +109,15 @@
         // intermediary the context holds.
         process.CurrentIntermediary = this.Process.Controller.App.AppContext.ActiveIntermediary;
         EnterProcess( process , new ProcessPoppedHandler(this.MaintainProcessReturned));
+      }
+      #endregion
+      #region HasEditableIntermediary
+      // False when there is no active intermediary or its IntermediaryNb is zero.
+      private bool HasEditableIntermediary {
+          get {
+            return this.Process.Controller.App.AppContext.ActiveIntermediary != null &&
+              this.Process.Controller.App.AppContext.ActiveIntermediary.IntermediaryNb != 0.0;
+          }
       }
       #endregion
       #region CurrentScreen
